Whether a mouse press is a click or a drag is decided only by how long the button is held. A quick flick that crosses half the screen in a few updates still registers as a click, and a fast drag is not recognised until the hold time has passed. We want an optional movement limit, independent of screen resolution: a press that moves beyond it is a drag at once and never a click, even if the mouse returns. Other code should be able to ask whether a press moved that far. Leave the limit off by default, so existing behaviour stays.

The click test accepts a release when the button is up, lastReleased is 0 and lastClicked is below clickLength. The drag test accepts a held button once stateTicks reaches clickLength. Both measure time in updates, and neither looks at where the mouse went between press and release. clickLength is 10, so anything let go after nine updates or fewer is a click, however far the pointer moved.

The cause is that nothing is remembered about the position of a press. When a button goes down, the update loop resets stateTicks and lastClicked and stores no position. By the time a query runs, there is no way to tell a steady tap from a swipe. The fix therefore has to start in the update loop, and the two queries can then read what it recorded.

Take a screen 1080 pixels high, with a press at (400, 300) that slides to (700, 300) and is released five updates after it began. Today lastClicked is 5 at the release, which is below 10, so mouseClicking returns true. stateTicks never gets past 4 while the button is down, so mouseDownForDragging returns false all the way through. With dragTravel set to 0.02, the travel ends at 300 / 1080, about 0.278. The drag query turns true on the first held update that is more than 21.6 pixels from the start, and the click query returns false at the release.

A tap with a slightly shaky hand has to survive. If the same five-update press wanders by only 3 pixels, its travel is about 0.0028, well under 0.02. It stays a click and is never reported as a drag, which matches today's result. That tolerance is the reason for using a threshold at all, since treating any movement as a drag would make ordinary clicking unreliable.

Lowering clickLength is the tempting shortcut, but it trades one error for another. A smaller value makes slow, steady clicks fail and still lets a fast enough swipe through. It is also shared: ItemDraggingHelper compares its own draggingTicks with MouseTools.clickLength, so changing it would shift item dragging as well. Distance is a separate question and deserves its own setting.

I keep the farthest distance reached during the press, not the current distance. With the current distance, a swipe out and back to the starting point would count as a click again on release, and a drag would flicker off whenever the pointer passed near its origin. With the maximum, once a press has gone too far it stays that way until the next press resets pressTravel to zero. A drag recognised by distance therefore holds steady while the button is down and the setting is unchanged.

The unit is a fraction of the screen height. Raw pixels would make the same setting strict on a large display and loose on a small one. Going through a camera's viewport would also be independent of resolution, but it would make the update loop depend on a camera being available, and horizontal and vertical movement would be scaled differently. Dividing a pixel distance by Screen.height treats both directions alike and needs nothing beyond the input and screen values.

The update that sees the release needs care. The mouse can move between the last held update and the one where the button is found up, and on a fast flick that last step may be most of the distance. So the release branch measures travel too, before any query runs for that update. The press branch only stores the position and clears the travel, because there is no movement to measure yet. When the button state has not changed, travel is measured only while the button is down, so moving the mouse with nothing pressed never alters the record of the last press.

The limit is off at 0, and the new check requires dragTravel to be above 0 before it compares anything. With the default, the extra term in mouseClicking is always true and the extra term in mouseDownForDragging is always false, so both reduce to the present conditions. That matters because Item, Player and PlaceTilesUI all rely on mouseClicking(0), and a placement tool in particular probably has quick, moving clicks that nobody should reclassify without deciding to. The comparison is strict, so a press that moves exactly the limit still counts as steady.

The check itself becomes a public query, pressTravelled, which both existing queries use, so the click and drag rules cannot drift apart. It answers for the current press or, once the button is up, for the most recent one, because the travel is kept until the next press. Code that handles a release can then tell whether the press was a swipe. The two summaries that describe clicks and drags purely by duration have to mention the distance rule as well, or they would be wrong whenever the limit is on.

One thing does not follow automatically. ItemDraggingHelper counts its own ticks against clickLength, so switching the limit on probably will not make item dragging start any earlier there. That should be checked before a game setting enables it. The bed property asks mouseDownForDragging(0) directly, so it would pick up the distance rule as soon as the limit is set.

Tests should pin down four presses. With the limit at 0, the 300-pixel swipe over five updates is still a click and not a drag. With it at 0.02, the same swipe is a drag while held and not a click on release. An out-and-back swipe gives the same answers as the one-way swipe. A press whose only large movement falls in the release update is not a click. A fifth case, a steady press held past clickLength, should still become a drag by time alone with the limit on.

@@ -26,7 +26,22 @@
 	public static int[] lastClicked = new int[buttonCount];
     public static int[] lastReleased = new int[buttonCount];
 	
+	/// <summary>
+	/// Where the mouse was when each button last went down, in screen pixels, and the farthest it
+	/// has been from there during that press, as a fraction of the screen height. Both keep their
+	/// values after the release, until the next press of the same button.
+	/// </summary>
+	public static Vector3[] pressPosition = new Vector3[buttonCount];
+	public static float[] pressTravel = new float[buttonCount];
+	
 	public static int clickLength = 10;
+	
+	/// <summary>
+	/// How far the mouse may move during a press before the press is a drag and no longer a click,
+	/// as a fraction of the screen height; 0.02 allows about 21 pixels on a screen 1080 high.
+	/// 0 turns the limit off, so only clickLength separates clicks from drags.
+	/// </summary>
+	public static float dragTravel = 0.0f;
 	
 	public static void update()
 	{
@@ -55,18 +70,43 @@
 				stateTicks[i] = 0;
 
 				if(mouseDown)
+				{
 					lastClicked[i] = 0;
+					pressPosition[i] = Input.mousePosition;
+					pressTravel[i] = 0;
+				}
 				else
+				{
 					lastReleased[i] = 0;
+					// The mouse may have moved since the last update that saw the button down.
+					updatePressTravel(i);
+				}
 			}
 			else
 			{
 				stateTicks[i]++;
+
+				if(mouseDown)
+					updatePressTravel(i);
 			}
 			
 			down[i] = mouseDown;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Keeps the largest distance from the press position, so moving back to where the press began
+	/// does not turn a drag into a click again.
+	/// </summary>
+	private static void updatePressTravel(int i)
+	{
+		float travel = Vector3.Distance(Input.mousePosition, pressPosition[i]) / Screen.height;
+		
+		if(travel > pressTravel[i])
+		{
+			pressTravel[i] = travel;
+		}
 	}
 	
 	public static int mouseWheelRotation()
@@ -79,11 +119,12 @@
 	
 	/// <summary>
 	/// A click is a release in this update that follows a press held for fewer than clickLength
-	/// updates; a press held for 5 updates clicks, one held for 12 does not.
+	/// updates; a press held for 5 updates clicks, one held for 12 does not. While dragTravel is
+	/// above 0, a press that moved farther than that does not click either.
 	/// </summary>
 	public static bool mouseClicking(int i)
 	{
-		if((!down[i])&&(lastClicked[i]<clickLength) && (lastReleased[i] == 0))
+		if((!down[i])&&(lastClicked[i]<clickLength) && (lastReleased[i] == 0) && (!pressTravelled(i)))
 		{
 			return true;
 		}
@@ -117,14 +158,15 @@
 	}
 	
 	/// <summary>
-	/// A press counts as a drag only after the button has been held for clickLength updates, so a
-	/// short press is a click and never a drag.
+	/// A press counts as a drag once the button has been held for clickLength updates or, while
+	/// dragTravel is above 0, as soon as the mouse has moved farther than that. A short press that
+	/// stays in place is a click and never a drag.
 	/// </summary>
 	public static bool mouseDownForDragging(int i)
 	{
 		if(down[i])
 		{
-			if(stateTicks[i] >= clickLength)
+			if(stateTicks[i] >= clickLength || pressTravelled(i))
 			{
 				return true;
 			}
@@ -156,6 +198,19 @@
 	public static bool mouseCloseTo(GameObject gobj, float dist)
 	{
 		return mouseDistance(gobj) < dist;
+	}
+
+	/// <summary>
+	/// True if the mouse moved farther than dragTravel during the current press of the button or,
+	/// when it is up, during the last one. Always false while dragTravel is 0.
+	/// </summary>
+	public static bool pressTravelled(int i)
+	{
+		if(dragTravel > 0 && pressTravel[i] > dragTravel)
+		{
+			return true;
+		}
+		return false;
 	}
 
     public static bool mouseJustReleased(int i)
